Several of the SQLite connection tests pass even when the behaviour they are named for is broken. The case-when sum has no row its condition excludes, the delete has no row sitting on its age limit, and the offset test leaves a single row, so an unwanted limit of one goes unnoticed. The reader test never shows that the transaction survived the reader, and the duplicate test accepts any DALException without looking at what is stored. Each of these tests should fail when its behaviour breaks. No existing check may be dropped or weakened.

The fault here is in the tests rather than in the DAL. Each of the five sets up data on which a right and a wrong implementation give the same answer, so the assertion holds either way. I want each one to hold at least one row, or one outcome, on which the two differ.

In the case-when test the rows are Ann at 30 and Bob at 40, and the case-when is meant to take only ages above 17. Both rows pass, so a SUM that ignored the condition entirely would also give 70. I add Cy at exactly 17. With the condition applied the sum is still 70; with it lost, or turned into greater-or-equal, it becomes 87. One row on the limit catches both mistakes, so I see no need for a second, lower one.

The delete has the same gap. It removes ages smaller than 18, and the rows around it are Cy at 12, Ann at 31 after the update, and Bob with a null age. A comparison rendered as smaller-or-equal would still remove only Cy. With Dan at exactly 18, the correct statement leaves Ann, Bob and Dan, while the wrong one takes Dan as well. I insert him right before the delete so the reason for his age stands next to the condition, and so the update above keeps working on the same three rows. The delete's row count is thrown away at present, although the same call on the update is already checked for 1, so I check it here too.

The offset test has two rows, Ann and Bob, and an offset of 1 without a limit, and it expects a single row, Bob. SQLite only accepts OFFSET as part of a LIMIT clause, so the DAL probably has to write some limit of its own when none is set. That is exactly where a mistake could hide: a limit of 1 with an offset of 1 returns Bob and looks perfect. With Cy present, a correct statement returns Bob and Cy, and a limit of 1 returns only Bob. The assertion therefore has to compare the whole list of names instead of calling Single.

The reader test is the weakest against its own claim. The comment over it says that closing the reader leaves the transaction open, yet nothing asks the connection whether it is open. The comment at the end says both names are seen only if one commit stored them together, and that does not follow. Suppose closing the reader had committed Ann early: Bob would then be written on his own, and unless the later CommitTransaction complains about having nothing to commit, the file holds Ann and Bob and the test passes.

I fix that in two ways. Right after the reader is closed, the test asserts IsTransactionOpen, which names the failure at the point where it happens. The test also runs with both outcomes, a commit and a rollback. After the commit the separate connection must find Ann and Bob; after the rollback it must find nothing. In the early-commit scenario the rollback run would find at least Ann, so it cannot pass by accident.

I considered only adding the IsTransactionOpen check, which would be shorter. It relies on the connection's own bookkeeping, though, and that could say open while the rows are already stored. The rollback asks the file itself. I also considered a separate rollback test, but it would repeat the whole setup for one differing call, so a theory with a bool fits better. I keep the method name, since it still describes what the reader must not disturb.

The duplicate test inserts Ann twice and expects a DALException the second time. Any failure wrapped in that type satisfies it, including one that has nothing to do with the name, and the stored row is never read. I therefore check afterwards that Ann is the only name and that she is still found by age 30, so the refused 31 replaced nothing. Then I insert Bob with that same age of 31 and expect both names. Since 31 goes in under a free name, the refusal comes down to the repeated Ann, and the connection has proved usable after the failure.

I leave that last check outside any transaction on purpose. What the DAL does with an open transaction when a statement in it fails is a separate question, and this test should not settle it in passing.

All of this uses calls these tests already make: the Insert and Names helpers, the condition classes, and the transaction methods. If the DAL behaves as the test names say, every test should pass with the new data. If one does not, that is a defect the old data was hiding, and the expectation should stay as it is while the DAL gets looked at.

@@ -100,6 +100,9 @@
             var conn = CreatePersonFile();
             Insert(conn, "Ann", 30);
             Insert(conn, "Bob", 40);
+            // Cy is exactly 17, which the condition "above 17" leaves out. Were he counted, the
+            // sum would be 87 and not the 70 expected below.
+            Insert(conn, "Cy", 17);
             var select = conn.CommandBuilder.CreateSelect();
             var caseWhen = conn.CommandBuilder.CreateCaseWhen();
             var when = new WhenClause(select);
@@ -131,13 +134,16 @@
             update.Where.And(new ConditionEqual("Name", new Constant("Ann")));
             Assert.Equal(1, conn.ExecuteNonQuery(update));
 
+            // Dan is exactly as old as the limit of the delete, which must not reach him.
+            Insert(conn, "Dan", 18);
             var delete = conn.CommandBuilder.CreateDelete();
             delete.TableName = "Person";
-            // Removes Cy (12); Bob's null age makes the SQL comparison unknown, so his row stays.
+            // Removes Cy (12) and nobody else: Dan is not smaller than 18, and Bob's null age makes
+            // the SQL comparison unknown, so both rows stay.
             delete.Where.And(new ConditionSmaller("Age", new Constant(18)));
-            conn.ExecuteNonQuery(delete);
-
-            Assert.Equal(new[] { "Ann", "Bob" }, Names(conn));
+            Assert.Equal(1, conn.ExecuteNonQuery(delete));
+
+            Assert.Equal(new[] { "Ann", "Bob", "Dan" }, Names(conn));
             // Equality with a null constant renders as IS NULL, so this finds only Bob.
             Assert.Equal(new[] { "Bob" }, Names(conn, new ConditionEqual("Age", new Constant(null))));
             var age = conn.CommandBuilder.CreateSelect();
@@ -182,21 +188,26 @@
             var conn = CreatePersonFile();
             Insert(conn, "Ann", 30);
             Insert(conn, "Bob", 40);
+            Insert(conn, "Cy", 12);
             var select = conn.CommandBuilder.CreateSelect();
             select.Select.Add("Name");
             select.From.Add("Person");
             select.OrderBy.Add("Name");
-            // Offset is set with no Limit; ordered by name, skipping one row leaves only Bob.
+            // Offset is set with no Limit; ordered by name, skipping one row leaves Bob and Cy.
+            // Two rows have to remain, because a single one would also come back under an
+            // unwanted limit of 1.
             select.Offset = 1;
 
-            Assert.Equal("Bob", conn.ExecuteDataTable(select).Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal(new[] { "Bob", "Cy" }, conn.ExecuteDataTable(select).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             conn.Dispose();
         }
 
         // A reader opened with the default closeConnection inside a transaction leaves the
         // connection, and so the transaction, open when it is closed.
-        [Fact]
-        public void ReaderInsideATransactionKeepsItForTheCommit()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReaderInsideATransactionKeepsItForTheCommit(bool commit)
         {
             var conn = CreatePersonFile();
             conn.BeginTransaction();
@@ -206,12 +217,18 @@
             select.From.Add("Person");
             using (IDataReader reader = conn.ExecuteDataReader(select))
                 Assert.True(reader.Read());
+            // The reader is closed here, and the transaction must have outlived it.
+            Assert.True(conn.IsTransactionOpen);
             Insert(conn, "Bob", 40);
-            conn.CommitTransaction();
-
-            // A separate connection sees both names only if both inserts were committed together
-            // by the one commit.
-            Assert.Equal(new[] { "Ann", "Bob" }, Names(new SQLiteConnection("data source=" + _file)));
+            if (commit)
+                conn.CommitTransaction();
+            else
+                conn.RollbackTransaction();
+
+            // A separate connection sees both names after the commit and none after the rollback.
+            // Had closing the reader committed Ann early, she would be left after the rollback.
+            var kept = commit ? new[] { "Ann", "Bob" } : new string[0];
+            Assert.Equal(kept, Names(new SQLiteConnection("data source=" + _file)));
             conn.Dispose();
         }
 
@@ -223,6 +240,13 @@
             // The unique index ixu_person rejects a second Ann, and the DAL reports the failure as
             // DALException.
             Assert.Throws<DALException>(() => Insert(conn, "Ann", 31));
+            // The refused row leaves nothing behind: there is one Ann, and she still has the age
+            // of the first insert.
+            Assert.Equal(new[] { "Ann" }, Names(conn));
+            Assert.Equal(new[] { "Ann" }, Names(conn, new ConditionEqual("Age", new Constant(30))));
+            // The same age goes in under a free name, so it was the repeated name that failed.
+            Insert(conn, "Bob", 31);
+            Assert.Equal(new[] { "Ann", "Bob" }, Names(conn));
             conn.Dispose();
         }
 
